The range check rounds each finite limit to the decimals it is displayed with, but compares the input at full precision. With a high limit of 10.004 shown at 2 decimals, the limit becomes 10, so a reading of 10.004 is rejected even though both appear as 10 on screen. Callers should be able to ask for the input to be judged at the same display precision as the limit it is tested against, whether the decimals are shared or given per limit. Existing calls must keep their present results, and NaN or infinite inputs must not become acceptable.

IsValueInRange treats its two sides differently. A finite limit is turned into display text through XConvert.ToString and parsed back, so it loses whatever the screen does not show. The input gets no such treatment: every branch that tests a finite limit passes inputValue straight to Compare. Both the limit and the reading may look the same to an operator, yet the check sees one at display precision and the other at full precision.

The existing comment already gives the key numbers. A high limit of 10.004 at 2 decimals becomes 10, and 10.003 is then outside. Taken one step further, an input of 10.004, exactly the limit the caller supplied, is outside its own range, because Compare(10.004, 10) returns 1 and the test wants a result of at most 0. The low side mirrors this: a low limit of 0.996 at 2 decimals becomes 1, and an input of 0.996 falls below it.

I don't want to change what the present overloads answer. Some callers probably format the input themselves before calling, and others may depend on the strict reading, where any excess beyond the displayed limit counts as out of range. So rounding the input has to be a choice. I make it a boolean on two further overloads, one taking a single decimals value and one taking decimals per limit. The existing overload with two decimals arguments hands over to the fuller one with the choice switched off, and in that case each Compare receives inputValue untouched.

A plain Math.Round on the input is the obvious shortcut, but I would rather not use it. The limits go through text, and I can't assume that XConvert.ToString settles midpoints the way Math.Round does. If the two disagreed, an input equal to its limit could still land on the other side of it. Sending the input through the same XConvert.ToString call, with the same arguments, and the same double.TryParse means equal numbers at equal decimals produce the same text and therefore the same double. A small private helper holds that conversion.

The decimals can differ between the low and high limit, so rounding the input once at the top would be wrong. Suppose the low limit is shown with 0 decimals and the high limit is 10 with 2 decimals. An input of 10.04 rounded to 0 decimals becomes 10 and would pass the high side, although at 2 decimals it reads 10.04 and is plainly above it. I therefore convert the input separately for each comparison, using the decimals of the limit in question. This also keeps the decimals of an infinite limit out of the calculation, since that side has no display text to match.

With the choice on, the first example comes out as a reader of the screen expects. The limit 10.004 becomes 10, the input 10.004 becomes 10 as well, Compare returns 0 and the value is in range. An input of 10.006 becomes 10.01 at 2 decimals, Compare returns 1, and it stays out of range. On the low side, 0.996 against a limit of 0.996 becomes 1 against 1 and passes. The accepted band widens only by what the display hides.

Non-finite inputs need care, because text conversion of NaN or infinity depends on culture and on what XConvert does with them. The helper returns such values unchanged before any conversion. With two finite limits, a NaN reaching Compare is not almost equal to anything and is not greater, so it yields -1 against both limits; the low test needs a result of at least 0, so the answer remains false. Positive infinity still compares above a finite high limit, and negative infinity below a finite low one.

There is also the question of text that does not parse back. With two finite limits, the current code falls back to the limit as given, while a one-sided check simply stays false. I leave both behaviours for limits alone. For the input I follow the first: the helper returns the original value, so the comparison is then the same as with the choice off. Failing the check outright because of a formatting quirk in the input would be harder to explain to a caller.

The new overload with one decimals value has a boolean in the position where the existing one has a second int. C# has no implicit conversion between those types, so calls passing two ints still bind to the same method. The comment about 10.003 being outside now describes only the unrounded case, so it needs a sentence saying what happens when the input is rounded too.

Tests should pin the 10.004 case both ways, false by default and true with rounding, along with 10.006 staying outside in both modes. The one-sided branches each need a case, since each has its own Compare call, and so does the pair with different decimals, using 10.04 as above. NaN and both infinities should be checked with rounding on. I would also run a midpoint such as 10.005 as both input and limit: whichever way XConvert rounds it, the two must agree.

@@ -359,6 +359,54 @@
 		/// <remarks></remarks>
 		public static bool IsValueInRange(double inputValue, double lowLimit, double highLimit, int lowLimitDecimals, int highLimitDecimals)
 		{
+			return IsValueInRange(inputValue, lowLimit, highLimit, lowLimitDecimals, highLimitDecimals, false);
+		}
+
+		/// <summary>
+		/// 在指定的量程范围内
+		/// </summary>
+		/// <param name="inputValue"></param>
+		/// <param name="lowLimit"></param>
+		/// <param name="highLimit"></param>
+		/// <param name="decimals"></param>
+		/// <param name="roundInput">true-输入值也按显示小数位舍入后再比较</param>
+		/// <returns></returns>
+		public static bool IsValueInRange(double inputValue, double lowLimit, double highLimit, int decimals, bool roundInput)
+		{
+			return IsValueInRange(inputValue, lowLimit, highLimit, decimals, decimals, roundInput);
+		}
+
+		/// <summary>
+		/// 按显示小数位转换数值，与量程上下限的转换方式一致
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="decimals"></param>
+		/// <returns></returns>
+		private static double ToDisplayValue(double value, int decimals)
+		{
+			// NaN and infinity have no display decimals, so they are compared as given.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return value;
+
+			double displayValue;
+			if (double.TryParse(XConvert.ToString(value, decimals, false), out displayValue))
+				return displayValue;
+
+			return value;
+		}
+
+		/// <summary>
+		/// 在指定的量程范围内
+		/// </summary>
+		/// <param name="inputValue"></param>
+		/// <param name="lowLimit"></param>
+		/// <param name="highLimit"></param>
+		/// <param name="lowLimitDecimals"></param>
+		/// <param name="highLimitDecimals"></param>
+		/// <param name="roundInput">true-输入值也按对应限值的显示小数位舍入后再比较</param>
+		/// <returns></returns>
+		public static bool IsValueInRange(double inputValue, double lowLimit, double highLimit, int lowLimitDecimals, int highLimitDecimals, bool roundInput)
+		{
 			// A NaN in either limit leaves the result false. With both limits infinite, the strict
 			// comparisons accept any finite input.
 			bool isValueInRange = false;
@@ -379,7 +427,9 @@
 					// A finite limit is first rounded to its display decimals and parsed back. A
 					// high limit of 10.004 at 2 decimals becomes the text "10" and the value 10,
 					// so 10.003 is outside and 10.0 inside, within Compare's tolerance. If that
-					// text fails to parse, this one-sided check stays false.
+					// text fails to parse, this one-sided check stays false. That is for an input
+					// compared as given; with roundInput it is converted at the decimals of the
+					// limit it is tested against, so 10.003 becomes 10 and is inside too.
 					if (isLowInfinity)
 					{
 						//只限制上限(量程下限无限制)
@@ -388,7 +438,7 @@
 							//当数值小于量程上限
 							if (double.TryParse(XConvert.ToString(highLimit, highLimitDecimals, false), out highDouble))
 							{
-								int result2 = Compare(inputValue, highDouble);
+								int result2 = Compare(roundInput ? ToDisplayValue(inputValue, highLimitDecimals) : inputValue, highDouble);
 								if (result2 <= 0)
 								{
 									isValueInRange = true;
@@ -404,7 +454,7 @@
 							//当数值大于量程下限
 							if (double.TryParse(XConvert.ToString(lowLimit, lowLimitDecimals, false), out lowDouble))
 							{
-								int result1 = Compare(inputValue, lowDouble);
+								int result1 = Compare(roundInput ? ToDisplayValue(inputValue, lowLimitDecimals) : inputValue, lowDouble);
 								if (result1 >= 0)
 								{
 									isValueInRange = true;
@@ -427,8 +477,8 @@
 							highDouble = highLimit;
 						}
 
-						int result1 = Compare(inputValue, lowDouble);
-						int result2 = Compare(inputValue, highDouble);
+						int result1 = Compare(roundInput ? ToDisplayValue(inputValue, lowLimitDecimals) : inputValue, lowDouble);
+						int result2 = Compare(roundInput ? ToDisplayValue(inputValue, highLimitDecimals) : inputValue, highDouble);
 						//当数值在量程上下限范围内
 						if (result2 <= 0 && result1 >= 0)
 						{
